A LookupServiceSettings view holds only one URL, so once a caller assigns LookupServiceUrl, the value read from the server is gone. Nothing shows whether the view differs from the server, the assignment cannot be undone without another request, and UpdateViewData silently overwrites it. Callers should be able to see the last server URL, tell whether a local change is pending, drop that change, and refresh while keeping it, learning whether the server's URL has meanwhile moved to something else. UpdateViewData, the setter and the schema object sent out must behave as they do today.

The view keeps a single string for its only piece of own data. PopulateFromSchemaObject writes the fetched LookupServiceUrl into _lookupServiceUrl, and the property setter writes the caller's value into the very same field. After an assignment there is no trace of what the server said, so the object cannot answer the most basic question about itself: does it still match the resource it came from, or is it carrying a change that somebody intends to send?

That gap matters most at refresh time. UpdateViewData feeds the fetched object back through PopulateFromSchemaObject, which overwrites the field unconditionally. For a caller that has assigned a new URL and then refreshes to pick up current links or other inherited data, the assignment vanishes without a signal. The caller can save the string first and put it back afterwards, but then it also has to work out by hand whether the server's URL changed in between.

The cause is the missing second value, so I start there. A private _serverLookupServiceUrl sits beside the existing field and is written in exactly one place, PopulateFromSchemaObject, from the same schema property. LookupServiceParams derives from this class, and its override calls the base implementation, so it records the server value as well with nothing further to do there. The setter deliberately leaves the new field alone.

With both values held, the pending state can be computed and needs no flag. I prefer that to a boolean set inside the setter, because a flag goes wrong as soon as someone assigns the original URL again: the flag still says changed although nothing differs. HasLookupServiceUrlChange compares the two strings each time it is read, so assigning the old value back clears the state by itself. ServerLookupServiceUrl exposes the remembered value read-only, which is what a confirmation message would want to display.

The comparison is ordinal on the whole string. A URL-aware comparison that ignores the case of the host is tempting, but this class treats the URL as plain text and sends it as it stands, so two spellings really are two different payloads. For the same reason null and an empty string count as different: PopulateFromSchemaObject leaves the property null when the value is absent, and I do not want to blur that distinction here.

Dropping a change is then simple. DiscardLookupServiceUrlChange copies the server value back into the local field, with no request. Today the only way back for a caller without its own copy is UpdateViewData, which costs a round trip and may bring a newer URL instead of the one the caller started from. On a view that has never been populated, the remembered value is null, so discarding gives null, which is also what such a view starts with.

The refresh that keeps a local value is the larger part. UpdateViewDataKeepingChange notes whether a change is pending, the local URL and the previous server URL, then calls UpdateViewData and afterwards puts the local URL back if there was a change. I call the virtual method and do not repeat the request, so a derived class that fetches its own schema type would keep doing so. Whether LookupServiceParams overrides it still has to be checked, but the call is right in either case.

The alternative the code suggests is to make PopulateFromSchemaObject itself skip the local field when a change is pending. I reject that because the method also serves construction, and because UpdateViewData would then quietly stop replacing the local value. Existing callers may rely on a refresh giving them the server's state, so the keeping behaviour has to be something a caller asks for by name. I only make the summary of UpdateViewData say openly that a pending value is replaced.

The returned boolean answers the follow-up question. It is true only if a change was pending, the server's URL is no longer the one this view last read, and the new server URL also differs from the local one. The last condition matters after a successful save: the remembered value is still the old one, the server now holds the caller's URL, and the refresh should report that there is nothing to resolve. HasLookupServiceUrlChange becomes false at the same moment.

Take a view loaded with https://a/lookup, where the caller assigns https://b/lookup and the server has moved to https://c/lookup. Under the present code UpdateViewData leaves LookupServiceUrl at https://c/lookup and the caller's value is lost. With UpdateViewDataKeepingChange, LookupServiceUrl stays https://b/lookup, ServerLookupServiceUrl becomes https://c/lookup, and the result is true. If the server still holds https://a/lookup, the local value is kept and the result is false, because only one side moved.

A view created from an address alone deserves a thought. Its remembered URL is null until the first refresh, so assigning https://b/lookup counts as a pending change, and a keeping refresh that finds https://a/lookup returns true. I think that is the honest answer, since the caller has never seen the value it is about to replace, and the doc comment says so. A failed request is harmless: repopulation comes after the GET, so the exception leaves both URLs as they were.

GetSchemaObject goes on writing the LookupServiceUrl property, which is also what SystemSettings relies on when it builds its own schema object from this one. It does not move the remembered value, because building a payload says nothing about whether the server accepts it; a comment there records this. One small effect remains: AfterUpdateFromServer runs while the server's URL is in place, before the local one returns. Anything it derives from the URL would see the server's value, so that probably deserves a quick look.

Tests should pin down the three-way cases: server unchanged, server moved elsewhere, and server moved to exactly the local value, each checking both URLs and the result. I would also cover assigning the original value back, discarding without a request, a refresh with nothing pending that simply takes the server's URL and returns false, and a failing request that preserves the local value. One further test should confirm that plain UpdateViewData still replaces an assigned URL, since that is the behaviour most easily broken later.

@@ -4,7 +4,9 @@
  * PopulateFromSchemaObject fills the Resource fields and then LookupServiceUrl. GetSchemaObject
  * writes type, href, AnyAttr, extensions, links and the URL into a new schema object.
  * UpdateViewData GETs the resource at GetHref() and feeds the result back through
- * PopulateFromSchemaObject.
+ * PopulateFromSchemaObject, replacing any URL assigned locally.
+ * The URL last read from the server is remembered beside the local one, so a pending local change
+ * can be recognised, discarded, or carried across a refresh by UpdateViewDataKeepingChange.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -36,6 +38,8 @@
 
             // _lookupServiceUrl
             this._lookupServiceUrl = lookupServiceSettings.LookupServiceUrl;
+            // _serverLookupServiceUrl
+            this._serverLookupServiceUrl = lookupServiceSettings.LookupServiceUrl;
             // LookupServiceUrl has just been overwritten unconditionally, so an absent value
             // leaves it null rather than keeping the old one.
             AfterUpdateFromServer();
@@ -60,6 +64,30 @@
             set
             {
                 this._lookupServiceUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// The LookupServiceUrl this view last read from the server, whatever has been assigned
+        /// locally since. Null while the view has not been populated.
+        /// </summary>
+        public string ServerLookupServiceUrl
+        {
+            get
+            {
+                return this._serverLookupServiceUrl;
+            }
+        }
+
+        /// <summary>
+        /// True while LookupServiceUrl differs from ServerLookupServiceUrl. The text is compared
+        /// exactly, because it is also sent exactly as it stands.
+        /// </summary>
+        public bool HasLookupServiceUrlChange
+        {
+            get
+            {
+                return !string.Equals(this._lookupServiceUrl, this._serverLookupServiceUrl, StringComparison.Ordinal);
             }
         }
         #endregion
@@ -91,6 +119,8 @@
                 }
             }
             // _lookupServiceUrl
+            // The local value is written. ServerLookupServiceUrl stays as it is, since building
+            // the object does not mean that the server has accepted it.
             lookupServiceSettings.LookupServiceUrl = this.LookupServiceUrl;
             return lookupServiceSettings;
         }
@@ -99,6 +129,8 @@
         #region Changed Methods
         /// <summary>
         /// Refreshes this view in place from the server rather than returning a new object.
+        /// A pending LookupServiceUrl change is replaced by the server's value; use
+        /// UpdateViewDataKeepingChange to keep it.
         /// </summary>
         public override void UpdateViewData()
         {
@@ -119,12 +151,53 @@
             // fetched object.
             this.PopulateFromSchemaObject(schemaObject, this.Client);
         }
+
+        /// <summary>
+        /// Refreshes this view like UpdateViewData, but keeps a pending LookupServiceUrl change.
+        /// </summary>
+        /// <returns>
+        /// True when a change was kept although the server's URL has itself moved to another value
+        /// since this view last read it; otherwise false. For a view that was never populated,
+        /// any URL found on the server counts as moved.
+        /// </returns>
+        public bool UpdateViewDataKeepingChange()
+        {
+            bool hadChange = this.HasLookupServiceUrlChange;
+            string localUrl = this._lookupServiceUrl;
+            string previousServerUrl = this._serverLookupServiceUrl;
+
+            // A failed GET throws from here before either URL has been touched.
+            this.UpdateViewData();
+
+            if (!hadChange)
+            {
+                return false;
+            }
+
+            this._lookupServiceUrl = localUrl;
+            bool serverMoved = !string.Equals(previousServerUrl, this._serverLookupServiceUrl, StringComparison.Ordinal);
+            // If the server has moved to the local value, there is nothing left to resolve.
+            return serverMoved && this.HasLookupServiceUrlChange;
+        }
+
+        /// <summary>
+        /// Sets LookupServiceUrl back to the value last read from the server, without a request.
+        /// </summary>
+        public void DiscardLookupServiceUrlChange()
+        {
+            this._lookupServiceUrl = this._serverLookupServiceUrl;
+        }
         #endregion
         #region Members
         /// <summary>
-        /// Backing field for LookupServiceUrl, shared by the property and both conversion methods.
+        /// Backing field for LookupServiceUrl: the local value, which callers may have assigned.
         /// </summary>
         private string _lookupServiceUrl;
+
+        /// <summary>
+        /// The URL as last read from the server. Only PopulateFromSchemaObject writes it.
+        /// </summary>
+        private string _serverLookupServiceUrl;
         #endregion
     }
 }
